The guild replies keep the role's own guild id, guild name and guild position up to date in MeVo, but only a change of guild id is announced. A new name or a new position is stored silently, so a screen that shows the name or checks position rights has no direct way to learn that its own role's data moved. Let other code subscribe to changes of these three values and learn which one changed. It should hear only about real changes, and only once the whole reply is applied. Existing behaviour stays as it is.

The starting point is that this class writes three values about the player's own role into MeVo: guildId when a guild is created or disbanded, guildName from the base info, and guildPosition from the role's own row in the member list. Of these, only the id has a visible announcement in the handlers, through NotifyGuildIdChanged on GuildMode. For the name there is an assignment followed by SetGuildItem, and for the position there is the scan followed by SetGuildMembersList, with nothing that says the own role's value is different from before.

GuildMode probably tells its own listeners that an item or a member list has arrived, but that is a different message. A list arrives every time somebody asks for it, and lists of other guilds go through the same SetGuildMembersList call. A screen that only cares whether the player was promoted would have to remember the last position itself and compare on every list. The handler is the one place that holds both the old value in MeVo and the new one in the reply, so the comparison belongs there.

I therefore want an event on GuildControl that carries which of the three values moved. A small nested enum with Id, Name and Position says that plainly, and a nested delegate type keeps the signature readable without a new using directive. One event with an argument suits this better than three separate events, because a screen showing all of it can subscribe once, and one interested in rights alone can test the argument.

The obvious alternative is to widen NotifyGuildIdChanged so that it also fires for the name and the position. I reject that because its name promises an id change, and whatever listens to it today probably reloads guild data or switches screens. Calling it for a rename would change what those listeners get. The existing calls stay where they are, and the new event comes after them.

The event is static. These handlers work on shared state, MeVo.instance and Singleton<GuildMode>.Instance, so there is only one own role to speak about, and a static event needs no assumption about how the control object is reached or when it is created. The cost is that a subscriber stays referenced until it unsubscribes, which matters for views that are closed and rebuilt. The comment on the event has to say so.

Timing matters as much as the comparison. If the event fired right beside the assignment, a subscriber reacting to a new position could read the member list from GuildMode before SetGuildMembersList had stored it. So each handler notes the difference early and raises at the very end. This also means that a subscriber which throws cannot keep the reply from reaching GuildMode, because that call has already been made.

For creation, take a role with guildId 0 and a reply with code 0 and guildId 120. Under the present lines MeVo gets 120, GetGuildBaseInfo is called with 120 and NotifyGuildIdChanged runs. Under the new lines the same three steps happen in the same order, and then the event reports Id, since 0 differs from 120. The difference has to be taken before the assignment, otherwise both sides would be 120 and nothing would ever be reported.

For the base info, suppose the own guild is 120 and MeVo holds the name Iron. A reply for guild 120 with the name Steel stores Steel today and hands the message to SetGuildItem, and that is all. With the new lines the event then reports Name. If the same reply arrives a second time, both names are Steel and the event stays quiet. A reply for guild 77 never enters the branch, so the flag remains false and only SetGuildItem runs, as now.

The member list needs slightly different handling, because the position is set somewhere inside the scan rather than in a single straight line. I remember guildPosition before the scan and compare once after the list is stored. A change from 3 to 2 is then reported a single time, whatever happens in between. A list of another guild skips the scan, so the two values should match and nothing is raised. I use var for the remembered value so that its type simply follows the field.

Disbanding deserves thought, because only the id returns to 0 there, while guildName and guildPosition keep their values, as the comment in that handler states. I leave that alone: clearing them would be a separate decision with effects on whoever reads them afterwards. The event reports Id alone, which is accurate, since that is the only value that moved. If the id is already 0 when the reply comes, NotifyGuildIdChanged still runs but the event does not.

That leftover data has a consequence that subscribers must know about. A leader who disbands one guild and creates another may come back with the same position value, so no Position report follows even though the guild is new. It is correct by the rule that only real changes are reported, but a screen showing rights should reread the position on an Id report too. I put this in the enum's comment, where a subscriber will look first.

The first fill counts as a change as well. If MeVo starts with an empty name, the first base info for the own guild reports Name, which is what a header waiting for its text wants. The event covers only values written by this class's replies. Joining through an accepted application or leaving by another route probably sets guildId elsewhere, and that still has to be checked before anyone relies on the Id report for every case. The comment limits the promise accordingly.

The raising itself goes through one private helper that copies the delegate to a local and checks it for null, so the four handlers do not each repeat it. With no subscriber the helper does nothing, and the handlers keep making the same calls in the same order as before. Since nothing existing is renamed or given a new signature, current callers are unaffected.

A test should feed replies and count reports. The create reply from 0 to 120 gives exactly one Id, and a disband from 120 gives one Id while the name and position remain. A changed own name gives one Name, while a repeated name or another guild's info gives none. A list with a new own position gives one Position, and the subscriber should find the list already stored when it is called. A reply with a non-zero code must give nothing, because it returns before any comparison.

@@ -20,9 +20,56 @@
 	/// The guild's replies (module 31, but the guild boss's, which GuildBossControl takes): each
 	/// reads its message and hands it to GuildMode. The views open the waiting view before they
 	/// ask, so every reply closes it; a reply with a non-zero code shows that error instead.
+	/// When a reply changes one of the role's own guild fields in MeVo, OwnGuildChanged says which.
 	/// </summary>
 	public class GuildControl : BaseControl<GuildControl>
 	{
+		/// <summary>
+		/// The role's own guild fields in MeVo that the replies here write. A new guild can bring
+		/// the same name or position value as the former one, and then only Id is reported. A
+		/// screen that shows the name or checks the position should read them again on Id too.
+		/// </summary>
+		public enum OwnGuildField
+		{
+			/// <summary>
+			/// MeVo.guildId: set on create, back to 0 on disband.
+			/// </summary>
+			Id,
+
+			/// <summary>
+			/// MeVo.guildName: taken from the base info of the own guild.
+			/// </summary>
+			Name,
+
+			/// <summary>
+			/// MeVo.guildPosition: taken from the role's own row in the member list.
+			/// </summary>
+			Position
+		}
+
+		/// <summary>
+		/// Receives the field that changed. The new value is already in MeVo.
+		/// </summary>
+		public delegate void OwnGuildChangedHandler(OwnGuildField field);
+
+		/// <summary>
+		/// Raised when a reply handled here gives one of the own guild fields a different value. A
+		/// reply that repeats the stored value, or that is about another guild, raises nothing.
+		/// It comes last in the handler, so GuildMode already holds the reply's data. Changes that
+		/// other code makes to MeVo are not reported.
+		/// The event is static: a view that subscribes must unsubscribe when it is done.
+		/// </summary>
+		public static event OwnGuildChangedHandler OwnGuildChanged;
+
+		private static void RaiseOwnGuildChanged(OwnGuildField field)
+		{
+			OwnGuildChangedHandler handler = OwnGuildChanged;
+			if (handler != null)
+			{
+				handler(field);
+			}
+		}
+
 		/// <summary>
 		/// Each command id is 7936 (31 × 256) plus the handler's second number. So 7937 goes to
 		/// 31_1, 7942 to 31_6, and 8012 (7936 + 76) to 31_76. Only the sub-ids listed here are
@@ -78,11 +125,17 @@
 				ErrorCodeManager.ShowError(msg.code);
 				return;
 			}
+			// Compared before the id is overwritten, reported after everything else is done.
+			bool idChanged = MeVo.instance.guildId != msg.guildId;
 			// The id is stored before GetGuildBaseInfo and the notify, so both already see the new
 			// guild. Fun_31_6 takes the name only for the id held here.
 			MeVo.instance.guildId = msg.guildId;
 			Singleton<GuildMode>.Instance.GetGuildBaseInfo(msg.guildId);
 			Singleton<GuildMode>.Instance.NotifyGuildIdChanged();
+			if (idChanged)
+			{
+				RaiseOwnGuildChanged(OwnGuildField.Id);
+			}
 		}
 
 		private void Fun_31_2(INetData data)
@@ -95,10 +148,15 @@
 				ErrorCodeManager.ShowError(msg.code);
 				return;
 			}
+			bool idChanged = MeVo.instance.guildId != 0;
 			// Only the id goes back to 0 before the notify; guildName and guildPosition keep their
-			// values.
+			// values, so Id is the only field to report.
 			MeVo.instance.guildId = 0;
 			Singleton<GuildMode>.Instance.NotifyGuildIdChanged();
+			if (idChanged)
+			{
+				RaiseOwnGuildChanged(OwnGuildField.Id);
+			}
 		}
 
 		private void Fun_31_3(INetData data)
@@ -128,11 +186,17 @@
 			}
 			// Info for another guild, such as a found one, still goes to SetGuildItem but leaves
 			// guildName untouched.
+			bool nameChanged = false;
 			if (msg.info.id == MeVo.instance.guildId)
 			{
+				nameChanged = MeVo.instance.guildName != msg.info.name;
 				MeVo.instance.guildName = msg.info.name;
 			}
 			Singleton<GuildMode>.Instance.SetGuildItem(msg);
+			if (nameChanged)
+			{
+				RaiseOwnGuildChanged(OwnGuildField.Name);
+			}
 		}
 
 		private void Fun_31_7(INetData data)
@@ -140,6 +204,9 @@
 			Singleton<WaitingView>.Instance.CloseView();
 			GuildMemberListMsg_31_7 msg = new GuildMemberListMsg_31_7();
 			msg.read(data.GetMemoryStream());
+			// Kept from before the scan, so that a new position is reported once, after the list is
+			// stored.
+			var oldPosition = MeVo.instance.guildPosition;
 			// The role's own row in its guild's list gives its position (the rights the guild's screens check)
 			// and its devotion (what GuildMode.Devotion holds for the skill, depot and box screens).
 			if (msg.guildId == MeVo.instance.guildId)
@@ -159,6 +226,10 @@
 			// Lists of other guilds are stored as well; only the scan above is limited to the own
 			// guild.
 			Singleton<GuildMode>.Instance.SetGuildMembersList(msg);
+			if (MeVo.instance.guildPosition != oldPosition)
+			{
+				RaiseOwnGuildChanged(OwnGuildField.Position);
+			}
 		}
 
 		private void Fun_31_8(INetData data)
